On the guest customization input page, the user learns that a computer name is unusable only after pressing Next, from a message box. While typing there is no sign that anything is wrong. A name already in the box can also exceed the limit once the guest type changes, and it is accepted anyway.

Show a warning beside the name box as soon as the entered name cannot be accepted, with the reason available there. Clear it once the name is fine, and do not flag an empty box. Next must also refuse an over-long name.

The page checks the computer name in ValidateData and, apart from a blank test in EnableNextBtn, nowhere else. A blank name and a name that fails the pattern each open a message box, put the focus back in the text box and return a failure. The TextChanged handler runs on every keystroke but only calls EnableNextBtn, which gates the Next button and says nothing about why a name is bad. The user therefore finishes typing, presses Next, dismisses a dialog and goes back to the box, although the page could have told them at the first wrong character.

There is a second gap in the same spot. AdjustPageDependingOnGOS sets the box's MaxLength to 63 for Linux and 15 otherwise, and formats the hint with the same number. In Windows Forms that property restricts what the user types; it does not shorten text the box already holds. ValidateData has only the blank test and the pattern test, and neither looks at length. A name entered under the larger limit can survive a return to the page under the smaller one.

Take "web_01" first. Today the box accepts all six characters in silence, and Next then brings up the InvalidNameError message because the underscore is outside the pattern. With the change, "web" shows nothing, the icon appears as soon as the underscore is typed, and its tooltip carries that same InvalidNameError text. Replacing the underscore with a hyphen gives "web-01", which matches, so the icon goes away. Pressing Next on "web_01" still opens the dialog with the same message and title.

Now take "build-agent-linux-01", which is 20 characters long and fits the Linux limit. If the user goes back, probably to pick a Windows specification, and returns, the limit is 15 but the text is untouched. Today it passes both tests in ValidateData and is taken as a valid name. With the change, 20 is greater than 15, so the icon appears when the page adjusts itself, and Next refuses the name until it is shortened. A name of exactly 15 characters is still accepted, because the comparison is strictly greater than.

The rules belong in one place. I move them into GetNameError, which returns the message for the first rule the trimmed name breaks, or null when the name is usable. ValidateData shows whatever it returns, and the marker displays the same text. If I copied the pattern into the change handler, the two copies could drift, and the page might flag a name that Next accepts or stay quiet about one it rejects. The order is blank, then pattern, then length, so a name that fails the pattern today gets the message it gets now, even if it is also too long.

For the display I use the ErrorProvider from Windows Forms. The page already creates a components container and releases it in Dispose, so a provider constructed with that container needs no cleanup code of its own. I set it not to blink, because the check runs on each keystroke and a flashing icon during typing would be a nuisance. The tooltip holds the full sentence without taking any room on the page.

The alternative the page itself suggests is to reuse the hint label and swap its text, or turn it red. I decide against that. The hint carries the length limit, which the user still needs while correcting a name, and the label is probably sized for that one sentence, so a longer error could be cut off in some languages. Colour alone also gives no reason for the refusal. Disabling Next for a bad name would be worse still, since it removes the one control that explains the problem today; I leave the Next button logic as it is.

An empty box gets no marker. Someone arriving at the page for the first time has done nothing wrong yet, and a warning on an untouched field reads as an accusation. The blank message stays in ValidateData through the shared check. A disabled box gets no marker either, because its name is not something the user can correct. For both cases UpdateNameMarker passes an empty string, which is how the provider removes its icon.

Live checking does have one rough edge. The pattern rejects names made only of digits, so someone typing "1web" sees the icon after the first character and loses it after the second. I accept that, because "1" on its own really is unusable and the marker blocks nothing. The single "*" remains allowed, as it is now, and surrounding spaces are trimmed before the check, which matches the trimming ValidateData does before it judges the text.

The over-long case needs a message, and this change is confined to the page's code, so I do not rely on a new resource string. The hint label has just been formatted with the current limit, which makes it the natural text for both the tooltip and the dialog. Reading the limit from the box's MaxLength keeps the check tied to whatever AdjustPageDependingOnGOS last applied. The marker is refreshed at the end of that method, because changing the limit does not raise TextChanged.

EnableNextBtn keeps its signature and behaviour. NicSettingsInputRow calls it through its parent's parent, and that path has no reason to touch the name marker. The comment at the top of the file describes what runs on activation and on each name change, so it has to mention the marker, as does the comment in the change handler.

Tests should pin the boundaries: 15 and 16 characters under the smaller limit, 63 under the larger, "*", "1234", "web_01" and a name with trailing spaces. One case should enter a long name under the Linux limit, switch to the smaller one and expect both the marker and a refusal from Next. An empty and a disabled box should show no icon. By eye, I would still check that the icon, which sits just right of the box by default, does not cover the neighbouring label in any localized layout.

@@ -3,7 +3,8 @@
  * customization spec held in the wizard's clone spec. OnActivate reads the spec's identity type to
  * decide whether the name box is editable and how long a name may be, then rebuilds one
  * NicSettingsInputRow for each adapter that has an IP generator. EnableNextBtn runs on activation
- * and on every name edit, and gates the wizard's Next button. ValidateData writes a FixedName and
+ * and on every name edit, and gates the wizard's Next button. UpdateNameMarker runs at the same
+ * times and flags an unusable name beside the name box. ValidateData writes a FixedName and
  * FixedIp objects back into the spec cached in mSpec, and AddSummaryItems reports the entered
  * values. Both depend on OnActivate having filled mSpec and the adapter panel first.
  */
@@ -25,6 +26,10 @@
       /// </summary>
       private const int PC_NAME_MAXLEN_WIN = 15;
       private const int PC_NAME_MAXLEN_LINUX = 63;
+      /// <summary>
+      /// Shows a warning icon beside the name box while the name in it cannot be accepted.
+      /// </summary>
+      private ErrorProvider mNameErrorProvider;
       private NWz mNWz;
       private Label mLabelCompName;
       private TextBox mComputerNameEdit;
@@ -47,6 +52,10 @@
          mNWz = (NWz)wizard;
          // Created after InitializeComponent and released in Dispose.
          components = new System.ComponentModel.Container();
+         // The container owns the provider, so Dispose releases it as well. The icon does not
+         // blink because the name is checked on every keystroke.
+         mNameErrorProvider = new ErrorProvider(components);
+         mNameErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
          this.mTitle = VpxClient.Common.Localization.Resource.GetString("NWz.NWzCustomizeInputPage.Title");
          this.mSubtitle = VpxClient.Common.Localization.Resource.GetString("NWz.NWzCustomizeInputPage.SubTitle");
          this.mTocEntry = VpxClient.Common.Localization.Resource.GetString("NWz.NWzCustomizeInputPage.Toc");
@@ -180,19 +189,10 @@
             // stored.
             mComputerNameEdit.Text = mComputerNameEdit.Text.Trim();
 
-            if (mComputerNameEdit.Text.Length == 0) {
-                string msg = VpxClient.Common.Localization.Resource.GetString("ImageCustomization.WzCustomizeCpuName.BlankNameError");
-                Dialogs.ShowError(msg, mTitle);
-                mComputerNameEdit.Select();
-                return PageValidationResult.Failure;
-            }
-
-            // "*" is accepted as is. Any other name must consist only of letters, digits and
-            // hyphens, in any case, and must not be all digits. For example, "web-01" passes,
-            // while "1234" and "web_01" fail.
-            if (mComputerNameEdit.Text != "*" && !Regex.IsMatch(mComputerNameEdit.Text, "^(?![0-9]*$)([a-z0-9-]+$)", RegexOptions.IgnoreCase)) {
-               string msg = Resource.GetString("ImageCustomization.WzCustomizeCpuName.InvalidNameError");
-               Dialogs.ShowError(msg, mTitle);
+            // The marker beside the box relies on the same check, so the two always agree.
+            string nameError = GetNameError();
+            if (nameError != null) {
+               Dialogs.ShowError(nameError, mTitle);
                mComputerNameEdit.Select();
                return PageValidationResult.Failure;
             }
@@ -340,7 +340,8 @@
 
       private void mComputerNameEdit_TextChanged(object sender, System.EventArgs e)
       {
-         // Keeps the Next button in step with every keystroke in the name box.
+         // Keeps the marker and the Next button in step with every keystroke in the name box.
+         UpdateNameMarker();
          EnableNextBtn();
       }
 
@@ -352,6 +353,48 @@
          mComputerNameEdit.MaxLength = newMaxLen;
          mLabelNameHint.Text = string.Format(Resource.GetString("NWz.NWzCustomizeInputPage.mLabelNameHint.Text"), newMaxLen);
          mLabelCompName.Text = (isLinux) ? Resource.GetString("NWz.NWzCustomizeInputPage.ComputerName") : Resource.GetString("NWz.NWzCustomizeInputPage.NetBIOSName");
+         // A name already in the box may be too long for the new limit.
+         UpdateNameMarker();
+      }
+
+      /// <summary>
+      /// Returns the message that explains why the name in the box cannot be accepted, or null
+      /// when it can.
+      /// </summary>
+      private string GetNameError()
+      {
+         string name = mComputerNameEdit.Text.Trim();
+
+         if (name.Length == 0) {
+            return Resource.GetString("ImageCustomization.WzCustomizeCpuName.BlankNameError");
+         }
+
+         // "*" is accepted as is. Any other name must consist only of letters, digits and
+         // hyphens, in any case, and must not be all digits. For example, "web-01" passes,
+         // while "1234" and "web_01" fail.
+         if (name != "*" && !Regex.IsMatch(name, "^(?![0-9]*$)([a-z0-9-]+$)", RegexOptions.IgnoreCase)) {
+            return Resource.GetString("ImageCustomization.WzCustomizeCpuName.InvalidNameError");
+         }
+
+         // MaxLength restricts typing but does not shorten text that is already in the box. The
+         // hint text is formatted with the same limit, so it serves as the message.
+         if (name.Length > mComputerNameEdit.MaxLength) {
+            return mLabelNameHint.Text;
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Shows or clears the warning icon beside the name box. A disabled or empty box is never
+      /// flagged; ValidateData still reports a blank name.
+      /// </summary>
+      private void UpdateNameMarker()
+      {
+         bool checkName = mComputerNameEdit.Enabled && mComputerNameEdit.Text.Trim().Length > 0;
+         string error = checkName ? GetNameError() : null;
+         // An empty string removes the icon.
+         mNameErrorProvider.SetError(mComputerNameEdit, error ?? string.Empty);
       }
       #endregion //implementation
    }
